Creating a carrier stores its list of operated modes exactly as given. A mode sent twice is recorded twice, and a number that matches no mode is saved as that number among the names, so anything reading the list later has to cope with both. Each carrier should be stored with known modes only, each once, in the order first given. A request with unknown mode values should fail with a message naming all of them, while repeats are still accepted and merged. The creation log entry should also show the modes that were stored.

The handler turns every entry of ModesOperated into text with ToString and serializes the result straight into a JSON array. Apart from the refusal of an empty list, nothing at this point looks at the content of the list. The comment beside the serialization promises that modes are stored by enum name and not by number, and that promise only holds for values the enum actually defines.

There are two ways for the stored array to go wrong. A C# enum variable can hold any number of its underlying type, and ToString on a value without a matching member returns the digits. The array then carries a number written as a string among the mode names. Separately, a list with the same mode twice produces the same name twice, although operating a mode is a yes or no fact and the second mention adds nothing.

Suppose the enum has members Rail and Road. The input Rail, Road, Rail gives ["Rail","Road","Rail"] today and will give ["Rail","Road"]. The input Rail plus an undefined value 99 gives ["Rail","99"] today and goes on to Carrier.CreateNpc. With the new check it returns a failed result with the text "Unknown operated modes: 99." before any entity is built.

I treat the two cases differently on purpose. A repeat has an obvious meaning, so merging it keeps such requests working. An unknown value has no safe reading: dropping it would save a carrier with fewer modes than were asked for, and could even leave an empty array from a list that was not empty. Refusing it fits how the handler already answers an empty list, with a failed Result and a plain message. I collect all the unknown values before failing, so a caller with several bad entries can correct them in one go, and each is named once. An input of 99, 99 and -1 therefore reports "99, -1".

Order deserves some care. Somebody may well put the main mode first, so I keep the position of the first mention and do not sort. LINQ's Distinct behaves that way in practice, but its documentation describes the result as unordered. Filtering through a HashSet's Add while walking the list makes the order follow from the code itself. Comparing enum values and not their text also means that two member names sharing one number count as the same mode.

The helpers can be generic over the enum type, constrained to struct and Enum. That lets the compiler infer the type from ModesOperated and gives access to the generic Enum.IsDefined, which needs no Type argument or boxing. The one assumption is that the mode enum is not a flags enum, because IsDefined returns false for a combination that has no member of its own. A list of modes stored as one string each suggests it is a plain enum, but that should be confirmed on its declaration.

Merging happens without telling the caller, since the success result is built with the new id only. For that reason the creation log entry should carry the stored array next to the id and name. Anyone comparing a request with its carrier can then see what was kept. The existing placeholders stay as they are and the new one comes after them, so the rendered text only grows at its end. A log search that matches the whole template exactly would need adjusting.

The stored format does not change: it remains a JSON array of strings, and a list of distinct, defined modes serializes to the same text as before. Carriers already saved are not touched, so readers of old rows may still meet repeats or digits. Cleaning those up is a separate matter. The description at the top of the file lists what the handler rejects and serializes, so it has to mention both new rules.

Tests should pin down the merged array for a list with a repeat, including that the first position wins, and an unchanged array for distinct modes in an order that differs from the enum's declaration. For unknown values, a test should mix a valid mode with two different undefined numbers, one of them repeated, then check the exact message and that nothing was added or saved. A list holding only undefined values should fail with the same kind of message, not the one about a missing mode.

@@ -1,6 +1,7 @@
 /*
- * Turns a CreateCarrierCommand into a saved NPC carrier. It rejects an empty mode list, serializes
- * the modes to a JSON array of their names, builds the entity through Carrier.CreateNpc, adds it
+ * Turns a CreateCarrierCommand into a saved NPC carrier. It rejects an empty mode list and any mode
+ * value the enum does not define, drops repeats of a mode, and serializes what is left to a JSON
+ * array of mode names. It then builds the entity through Carrier.CreateNpc, adds it
  * to the context, saves, and returns the new id. An ArgumentException thrown anywhere in that path
  * becomes a failed Result carrying its message, and any other exception reaches the caller.
  */
@@ -8,6 +9,7 @@
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities.Economy;
 using NorraTia.SharedKernel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -42,9 +44,18 @@
                 return Result<CreateCarrierResult>.Failure("At least one operated mode is required.");
             }
 
-            // Modes are stored by enum name, not number, so two modes give a JSON array of two
-            // strings.
-            var modesJson = JsonSerializer.Serialize(command.ModesOperated.Select(m => m.ToString()).ToList());
+            // A value outside the enum has no name and would be stored as its number, so it is
+            // refused. All such values are reported together.
+            var unknownModes = FindUnknownModes(command.ModesOperated);
+            if (unknownModes.Count > 0)
+            {
+                return Result<CreateCarrierResult>.Failure(
+                    $"Unknown operated modes: {string.Join(", ", unknownModes)}.");
+            }
+
+            // Modes are stored by enum name, not number, so two different modes give a JSON array
+            // of two strings. A repeated mode is kept only where it first appears.
+            var modesJson = JsonSerializer.Serialize(GetDistinctModeNames(command.ModesOperated));
 
             var carrier = Carrier.CreateNpc(
                 command.Name,
@@ -61,8 +72,8 @@
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
-                "Created Carrier {CarrierId} ({Name})",
-                carrier.Id, carrier.Name);
+                "Created Carrier {CarrierId} ({Name}) operating {ModesOperated}",
+                carrier.Id, carrier.Name, modesJson);
 
             return Result<CreateCarrierResult>.Success(new CreateCarrierResult { Id = carrier.Id });
         }
@@ -73,4 +84,24 @@
             return Result<CreateCarrierResult>.Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Lists the values that the mode enum does not define, each once. They come back as numbers,
+    /// since such a value has no name.
+    /// </summary>
+    private static List<string> FindUnknownModes<TMode>(IEnumerable<TMode> modes)
+        where TMode : struct, Enum
+    {
+        return GetDistinctModeNames(modes.Where(m => !Enum.IsDefined(m)));
+    }
+
+    /// <summary>
+    /// Lists the names of the modes, each once, in the order in which they first appear.
+    /// </summary>
+    private static List<string> GetDistinctModeNames<TMode>(IEnumerable<TMode> modes)
+        where TMode : struct, Enum
+    {
+        var seen = new HashSet<TMode>();
+        return modes.Where(m => seen.Add(m)).Select(m => m.ToString()).ToList();
+    }
 }
